The method that picks extra columns for an UPDATE handles five entities, but its rules form a chain of ifs inside elses. The rule for Transfer sits five blocks deep, and the check on which columns the statement sets is spelled out in full for each name. This makes it hard to see which rule belongs to which entity and easy to break one while changing another. Rewrite this part so that each entity's rule stands on its own at the same level. Every UPDATE must keep getting exactly the columns it gets now, in the same order.

GetSpecialColumns decides which additional columns are read for an update, based on the entity name and, for some entities, on the SET list. It knows five entities: Employee, Bill, Item, TimeActivity and Transfer. The result starts as null, and only a matching rule replaces it with a list. None of the outcomes are in question; the trouble is the shape in which the rules are written.

Every rule after Employee lives in the else block of the rule before it. Bill is one else deep, Item two, TimeActivity three and Transfer four, so the assignments for Transfer end up inside five nested blocks. That suggests a priority between the rules that does not really exist. An entity has one name, the five names differ, and so at most one rule can ever match. The nesting carries no meaning, yet anyone adding a sixth entity has to go one level further in or reindent what is there.

The conditions add to this. Item and TimeActivity each cast the statement, search its columns and repeat a full Equals call with the same comparison for every name, two for Item and three for TimeActivity. The only part that matters to the rule is the list of names, and it is buried in one very long line. A later change could easily give one of those calls a different comparison without anyone noticing.

Since the rules are mutually exclusive and all select on one string, a switch on the entity name fits them directly. Each case then holds one entity's rule, at the same depth as the others. String cases compare ordinally and case-sensitively, just as the present == comparisons do, so the method's opening comment about entity names stays true. A null name matches none of the cases and leaves the result null, which is also what the chain gives.

I considered flattening to an else-if chain. It would cure the depth but still repeat the name lookup in every condition and mix the entity test with the SET test. I also considered a table of rules held in a field. With five rules of three different kinds, prefix match, exact match and unconditional, such a table needs its own small rule type, and a reader would have to learn that before understanding anything. The switch keeps the rules as ordinary code.

For the exact-name checks I want one small private method that takes the statement and any number of names, and says whether the SET list contains one of them. It keeps the cast to SqlUpdate, the Find call and the InvariantCultureIgnoreCase comparison, with the column's own name still as the receiver of Equals. Item and TimeActivity then state only their names. Employee keeps its condition as it is, because it tests a prefix and is the only rule that does; widening the shared method for a single user would make it less clear.

Take an update on Item that sets parentrefid. Today the second Equals matches despite the casing, and the result is SubItem followed by ParentRefId. In the new form the Item case asks about the same two names, the second one matches, and the same two columns come back in the same order. If the update sets only Name, neither form finds a match and both return null.

For Transfer, say with only Amount in the SET list, the chain compares the entity name five times before it reaches the rule and then returns FromAccountRefId, ToAccountRefId and Amount. The switch evaluates GetName once and goes straight to the Transfer case, giving the same three columns. Bill behaves likewise with VendorRefId, whatever is being set. The comment saying that these two do not depend on the SET list moves next to the Bill case.

The point at which the statement is cast deserves care. At present the cast to SqlUpdate happens only once the entity name has matched Employee, Item or TimeActivity; Bill, Transfer and unknown entities never perform it. Lifting the cast to the top of the method would look tidier, but a statement of another kind would then fail for entities where it does not fail today. Keeping the cast inside the Employee condition and the shared check preserves that. A statement with several matching SET columns also still yields each extra column once, because the check only answers yes or no.

Nothing outside this method has to follow. Its signature and its null result are unchanged, and I leave null in place instead of returning an empty list because the base class probably tells the two apart. The client code that creates this command from a SqlUpdate node keeps working as it is, since the constructor is not involved. Any() on the names needs nothing beyond System.Linq, which the Where call in the Employee rule already relies on.

A test should pin the returned names and their order for each of the five entities. For Employee, Item and TimeActivity it needs one SET list that triggers the rule and one that does not, with at least one trigger in different casing. TimeActivity deserves a case for each of its three names, because NameOf triggers the rule without being among the returned columns. Bill and Transfer should be checked with an unrelated SET column, and an entity without a rule should still give null.

@@ -44,56 +44,55 @@
 			// Returns null when no entity rule applies. Entity names are compared ordinally and
 			// case-sensitively, while SET column names are compared ignoring case.
 			List<FieldMetadata> list = null;
-			// For example, UPDATE Employee SET PrimaryAddrCity = ... matches the "PrimaryAddr"
-			// prefix. That adds every property whose ParentFieldName is "PrimaryAddr", not just
-			// the edited one.
-			if (entity.GetName() == "Employee" && ((SqlUpdate)statement).Columns.Find(column => column.Name.StartsWith("PrimaryAddr", StringComparison.InvariantCultureIgnoreCase)) != null)
+			switch (entity.GetName())
 			{
-				list = new List<FieldMetadata>();
-				list.AddRange(entity.GetProperties().Where(field => ((QuickBooksColumn)field).ParentFieldName == "PrimaryAddr"));
-			}
-			else
-			{
+				case "Employee":
+					// For example, UPDATE Employee SET PrimaryAddrCity = ... matches the
+					// "PrimaryAddr" prefix. That adds every property whose ParentFieldName is
+					// "PrimaryAddr", not just the edited one.
+					if (((SqlUpdate)statement).Columns.Find(column => column.Name.StartsWith("PrimaryAddr", StringComparison.InvariantCultureIgnoreCase)) != null)
+					{
+						list = new List<FieldMetadata>();
+						list.AddRange(entity.GetProperties().Where(field => ((QuickBooksColumn)field).ParentFieldName == "PrimaryAddr"));
+					}
+					break;
 				// Bill and Transfer add their columns on every update, whatever the SET list
 				// contains.
-				if (entity.GetName() == "Bill")
-				{
+				case "Bill":
 					list = new List<FieldMetadata>();
 					list.Add(entity.GetColumn("VendorRefId"));
-				}
-				else
-				{
+					break;
+				case "Item":
 					// Changing either SubItem or ParentRefId pulls in both of them.
-					if (entity.GetName() == "Item" && ((SqlUpdate)statement).Columns.Find(column => column.Name.Equals("SubItem", StringComparison.InvariantCultureIgnoreCase) || column.Name.Equals("ParentRefId", StringComparison.InvariantCultureIgnoreCase)) != null)
+					if (SetsAnyColumn(statement, "SubItem", "ParentRefId"))
 					{
 						list = new List<FieldMetadata>();
 						list.Add(entity.GetColumn("SubItem"));
 						list.Add(entity.GetColumn("ParentRefId"));
 					}
-					else
+					break;
+				case "TimeActivity":
+					// Changing NameOf, EmployeeRefId or VendorRefId pulls in both reference ids.
+					if (SetsAnyColumn(statement, "NameOf", "EmployeeRefId", "VendorRefId"))
 					{
-						// Changing NameOf, EmployeeRefId or VendorRefId pulls in both reference
-						// ids.
-						if (entity.GetName() == "TimeActivity" && ((SqlUpdate)statement).Columns.Find(column => column.Name.Equals("NameOf", StringComparison.InvariantCultureIgnoreCase) || column.Name.Equals("EmployeeRefId", StringComparison.InvariantCultureIgnoreCase) || column.Name.Equals("VendorRefId", StringComparison.InvariantCultureIgnoreCase)) != null)
-						{
-							list = new List<FieldMetadata>();
-							list.Add(entity.GetColumn("EmployeeRefId"));
-							list.Add(entity.GetColumn("VendorRefId"));
-						}
-						else
-						{
-							if (entity.GetName() == "Transfer")
-							{
-								list = new List<FieldMetadata>();
-								list.Add(entity.GetColumn("FromAccountRefId"));
-								list.Add(entity.GetColumn("ToAccountRefId"));
-								list.Add(entity.GetColumn("Amount"));
-							}
-						}
+						list = new List<FieldMetadata>();
+						list.Add(entity.GetColumn("EmployeeRefId"));
+						list.Add(entity.GetColumn("VendorRefId"));
 					}
-				}
+					break;
+				case "Transfer":
+					list = new List<FieldMetadata>();
+					list.Add(entity.GetColumn("FromAccountRefId"));
+					list.Add(entity.GetColumn("ToAccountRefId"));
+					list.Add(entity.GetColumn("Amount"));
+					break;
 			}
 			return list;
 		}
+		private static bool SetsAnyColumn(SqlDmlStatement statement, params string[] names)
+		{
+			// True when the SET list contains at least one of the names, ignoring case.
+			return ((SqlUpdate)statement).Columns.Find(column => names.Any(name => column.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))) != null;
+		}
 	}
 }
